The importer can turn an SXF angular dimension into either a bent linear dimension or an angular one, and each path carries its own full copy of two rules: which arrow code decides the arrow direction, and how long the dimension line is. The length rule alone has four cases plus a fallback, each with its own full-turn handling, so a correction to one path can easily miss the other. State each rule once and have both paths use it. Every imported dimension must keep the arrow direction and length it gets today, and the comments must say what still has to be kept in step.

The two import methods describe the same SXF object in two target forms, and the summary on ImportAngularDimension admits the cost: it says the arrow mapping, the 8-unit radius threshold and the length formulas are repeated and must be kept in step. That is a rule enforced by a comment. Nothing fails if someone corrects the linear form and forgets the angular one; the same drawing would simply import differently depending on which element was chosen.

The arrow direction is the smaller of the two copies I want to remove. Both methods switch on arrow 1's second code, or on arrow 2's when the first is 0. Code 1 gives MeasureDependent, code 4 gives Inside, and everything else gives Outside. The only difference between the two copies is the object that receives the result, so this is a function of two integers and nothing else.

The dimension line length is the larger copy. It looks for a reference point in a fixed order: extension line 1 when its mode is 1, then extension line 2, then arrow 1 when its second code is not 0, then arrow 2. If none applies, the length is 0. Each of the four cases then builds a vector from the center, compares two angles, and picks one of two formulas. That makes eight formulas per method and sixteen in all, which is far too many places for one idea.

Looking at those formulas closely, there are really only two shapes. For side 1, extension line or arrow, the length runs from the start angle forward to the reference direction. For side 2 it runs from the reference direction forward to the end angle. In both shapes a full turn is added when the angle it runs from is greater than or equal to the angle it runs to. So the whole block reduces to choosing a point, knowing which side it belongs to, and measuring a forward arc.

I therefore split the length into two small static methods. One selects the reference point and the side, and the other takes a from angle, a to angle and a radius and returns the arc length. The selection keeps the present order exactly, and the full-turn rule then exists once instead of eight times. The arrow direction becomes a third static method, and both import methods just assign the results to their own fields.

I considered going further and filling both data objects through one common routine. That would need a shared base type or interface exposing fields such as m_ArrowDirection and m_DimensionLineLength, and I would have to check whether LinearDimensionData and AngularDimensionData have one. Returning plain values avoids that question: the helpers know nothing about the element being filled, and each import method still shows which fields it writes.

I also considered passing the two extension modes and two arrow codes in some small carrier object to shorten the argument list. The list is long at twelve arguments, but the import methods already take their data as flat numbers and points, and a carrier type for one calculation adds more to read than it saves. The arguments go in the order in which the selection reads them, each mode or code next to its point, so that a swapped pair is easy to spot.

A concrete case for side 1: suppose the converted start angle is 6.0, extension line 1 points along 0.5, and the radius is 10. Today 6.0 is not below 0.5, so the length is (0.5 + 2π − 6.0) × 10, about 7.83. Under the new code the from angle is 6.0 and the to angle is 0.5, the same comparison holds, and the same expression gives about 7.83. With start 1.0 and direction 2.0 both give 10.

And for side 2: with extension line 1 off, extension line 2 pointing along 6.0, a converted end angle of 0.2 and radius 10, the present branch gives (0.2 + 2π − 6.0) × 10, about 4.83. In the new form the direction is the from angle and the end is the to angle, so the result is again about 4.83. The side matters here: if the two angles were swapped, the answer would be 58 instead, which is why the selection has to carry it explicitly.

The equal case deserves attention. When the start angle and the reference direction are exactly the same, the comparison is greater than or equal, so today the length is a full circumference, about 62.83 for radius 10, not 0. One can argue about whether that is the best answer, but altering it would change imported results, and that is a separate decision. I keep the comparison as it is, and its single location makes any later decision easy to apply to both forms.

I also keep setting the vector's Length to the radius before reading its Angle. Mathematically only the direction matters for a positive radius, and the present comment says as much. Still, dropping the assignment could shift the last bits of the angle, or behave differently for a radius of 0, depending on how Vector3D stores its components. Keeping it costs one initializer and leaves no doubt that the numbers are the same.

The importer can be constructed with only an IQueryTextMetrics or with a project as well. The new helpers are static and private and use only their arguments, so neither way of constructing it is affected. The import methods keep their signatures, and whatever dispatches to them needs no change.

The comments have to follow. The summary on ImportAngularDimension would be wrong if it still claimed the arrow mapping and length formulas were repeated, so it now names what remains duplicated: the 8-unit threshold, the arc ends, and the extension line offset and stretch. I leave those alone because they are shorter, and folding them in as well would make this rewrite harder to check against the present behaviour. The file header gains a sentence pointing to the shared rules, and the explanations that sat in each copy move to the helpers.

Tests should pin the outcomes through both import forms with identical input. For arrows: codes 0 and 4 give Inside, 1 with anything gives MeasureDependent, and 0 with 0 gives Outside. For lengths: one case per reference point, each with and without the full turn, one where extension line 1 and arrow 2 are both present to prove the order, the equal-angle case, and one with nothing present that yields 0. Comparing the two forms' m_ArrowDirection and m_DimensionLineLength directly would also catch any future drift.

@@ -6,7 +6,8 @@
  * the arc at the middle angle, choose an end radius and two end points for the measured arc, and
  * attach a text element made through CreateMText and CreateEntity when textMode is 1. Finally they
  * derive the dimension line length and the extension line offset and stretch from whichever
- * extension line or arrow is present.
+ * extension line or arrow is present. The rules for the arrow direction and the dimension line
+ * length are stated once, in helpers that both methods call.
  */
 using System;
 using Brimeto.Vce.Core.Enumerations.Library;
@@ -27,6 +28,25 @@
     public partial class SxfImporter : IImporter
     {
         /// <summary>
+        /// Maps the second arrow codes of an angular dimension to one arrow direction. Arrow 2's
+        /// code is read only when arrow 1's is 0. For example, codes 0 and 4 give Inside, while
+        /// code 1 on arrow 1 gives MeasureDependent whatever arrow 2 holds.
+        /// </summary>
+        private static ArrowDirectionMode GetAngularArrowDirection(int arrow1Code2, int arrow2Code2)
+        {
+            switch (arrow1Code2 == 0 ? arrow2Code2 : arrow1Code2)
+            {
+                // Any other value, including 0 from both arrows, counts as Outside.
+                default:
+                    return ArrowDirectionMode.Outside;
+                case 1:
+                    return ArrowDirectionMode.MeasureDependent;
+                case 4:
+                    return ArrowDirectionMode.Inside;
+            }
+        }
+
+        /// <summary>
         /// Builds one bent, rotated linear dimension from an SXF angular dimension and always
         /// returns exactly one element. The angles are in degrees and are turned into radians
         /// through RadianToAngle. file and unitString are not read here.
@@ -36,22 +56,7 @@
             // Every field is written on this one object, which becomes the only entry of the
             // returned array; the method has no early return.
             LinearDimensionData linearDimensionData = new LinearDimensionData();
-            // The direction code comes from arrow 1 unless its second code is 0, in which case
-            // arrow 2's second code is used. Code 1 gives MeasureDependent, code 4 gives Inside,
-            // and any other value, including 0 from both arrows, falls to Outside. For example,
-            // arrow1Code2 = 0 and arrow2Code2 = 4 gives Inside.
-            switch (arrow1Code2 == 0 ? arrow2Code2 : arrow1Code2)
-            {
-                default:
-                    linearDimensionData.m_ArrowDirection = ArrowDirectionMode.Outside;
-                    break;
-                case 1:
-                    linearDimensionData.m_ArrowDirection = ArrowDirectionMode.MeasureDependent;
-                    break;
-                case 4:
-                    linearDimensionData.m_ArrowDirection = ArrowDirectionMode.Inside;
-                    break;
-            }
+            linearDimensionData.m_ArrowDirection = SxfImporter.GetAngularArrowDirection(arrow1Code2, arrow2Code2);
             // An extension line is drawn only for mode 1. Any other mode leaves it off and also
             // sends the end radius, end direction and length logic below into their other
             // branches.
@@ -172,78 +177,7 @@
             linearDimensionData.m_TextHorizontalPosition = TextHorizontalPositionMode.CenteredBetweenExtensionLines;
             linearDimensionData.m_EditedText = text;
             linearDimensionData.m_IndependentText = (1 == 1);
-            if (extensionLine1Mode == 1)
-            {
-                // Only the Angle of this vector is read below; the Length set to radius does not
-                // enter the result.
-                Vector3D extension1Direction = new Vector3D(center, extension1Point3)
-                {
-                    Length = radius
-                };
-                // The angle runs from the start angle forward to the extension direction, and a
-                // full turn 2π is added when the direction is not beyond the start. Examples: with
-                // RadianToAngle(startAngle) = 6.0, direction 0.5 and radius 10, the length is (0.5
-                // + 2π − 6.0) × 10 ≈ 7.83. With start 1.0 and direction 2.0 it is 10.
-                if (SxfImporter.RadianToAngle(startAngle) >= extension1Direction.Angle)
-                {
-                    linearDimensionData.m_DimensionLineLength = (extension1Direction.Angle + Math.PI * 2.0 - SxfImporter.RadianToAngle(startAngle)) * radius;
-                }
-                else
-                {
-                    linearDimensionData.m_DimensionLineLength = (extension1Direction.Angle - SxfImporter.RadianToAngle(startAngle)) * radius;
-                }
-            }
-            else if (extensionLine2Mode == 1)
-            {
-                Vector3D extension2Direction = new Vector3D(center, extension2Point3)
-                {
-                    Length = radius
-                };
-                if (extension2Direction.Angle >= SxfImporter.RadianToAngle(endAngle))
-                {
-                    linearDimensionData.m_DimensionLineLength = (SxfImporter.RadianToAngle(endAngle) + Math.PI * 2.0 - extension2Direction.Angle) * radius;
-                }
-                else
-                {
-                    linearDimensionData.m_DimensionLineLength = (SxfImporter.RadianToAngle(endAngle) - extension2Direction.Angle) * radius;
-                }
-            }
-            else if (arrow1Code2 != 0)
-            {
-                Vector3D arrow1Direction = new Vector3D(center, arrow1Point)
-                {
-                    Length = radius
-                };
-                if (SxfImporter.RadianToAngle(startAngle) >= arrow1Direction.Angle)
-                {
-                    linearDimensionData.m_DimensionLineLength = (arrow1Direction.Angle + Math.PI * 2.0 - SxfImporter.RadianToAngle(startAngle)) * radius;
-                }
-                else
-                {
-                    linearDimensionData.m_DimensionLineLength = (arrow1Direction.Angle - SxfImporter.RadianToAngle(startAngle)) * radius;
-                }
-            }
-            else if (arrow2Code2 != 0)
-            {
-                Vector3D arrow2Direction = new Vector3D(center, arrow2Point)
-                {
-                    Length = radius
-                };
-                if (arrow2Direction.Angle >= SxfImporter.RadianToAngle(endAngle))
-                {
-                    linearDimensionData.m_DimensionLineLength = (SxfImporter.RadianToAngle(endAngle) + Math.PI * 2.0 - arrow2Direction.Angle) * radius;
-                }
-                else
-                {
-                    linearDimensionData.m_DimensionLineLength = (SxfImporter.RadianToAngle(endAngle) - arrow2Direction.Angle) * radius;
-                }
-            }
-            else
-            {
-                // With no extension line drawn and both arrows' second codes 0, no length can be
-                // derived and 0 is stored.
-                linearDimensionData.m_DimensionLineLength = 0.0;
-            }
+            linearDimensionData.m_DimensionLineLength = SxfImporter.GetAngularDimensionLineLength(center, radius, startAngle, endAngle, extensionLine1Mode, extension1Point3, extensionLine2Mode, extension2Point3, arrow1Code2, arrow1Point, arrow2Code2, arrow2Point);
             linearDimensionData.m_DimensionLineStretch = 0.0;
             linearDimensionData.m_DimensionTextLength = 0.0;
             if (extensionLine1Mode == 1)
@@ -272,8 +206,9 @@
 
         /// <summary>
         /// This builds the same geometry as ImportAngularDimensionAsLinear, but as an angular bent dimension with a single arc
-        /// target and an empty second target. The two methods must be kept in step: the arrow
-        /// mapping, the 8-unit radius threshold and the length formulas are repeated here.
+        /// target and an empty second target. The arrow direction and the dimension line length
+        /// come from shared helpers. The 8-unit radius threshold, the arc ends and the extension
+        /// line offset and stretch are still repeated here and must be kept in step.
         /// </summary>
         private ImportTransactionData[] ImportAngularDimension(IntPtr file, int primitiveSerial, string unitString, IMemberManagement memberManagement, int layerSerial, int colorSerial, int lineTypeSerial, int thicknessSerial, double centerX, double centerY, double radius, double startAngle, double endAngle, int extensionLine1Mode, double extension1X1, double extension1Y1, double extension1X2, double extension1Y2, double extension1X3, double extension1Y3, int extensionLine2Mode, double extension2X1, double extension2Y1, double extension2X2, double extension2Y2, double extension2X3, double extension2Y3, int arrow1Code1, int arrow1Code2, double arrow1X, double arrow1Y, double arrow1Scale, int arrow2Code1, int arrow2Code2, double arrow2X, double arrow2Y, double arrow2Scale, int textMode, int fontSerial, string text, double textX, double textY, double textHeight, double textWidth, double textSpacing, double textAngle, double textSlant, int textBasePoint, int textDirection)
         {
@@ -289,20 +224,7 @@
             angularDimensionData.m_Normal = new Vector3D(0.0, 0.0, 2.0);
             angularDimensionData.m_Visible = (1 == 1);
             angularDimensionData.m_Color = this.GetColor0(colorSerial);
-            // Example: arrow1Code2 = 1 gives MeasureDependent whatever arrow 2 holds, because
-            // arrow 2's code is read only when arrow 1's is 0.
-            switch (arrow1Code2 == 0 ? arrow2Code2 : arrow1Code2)
-            {
-                default:
-                    angularDimensionData.m_ArrowDirection = ArrowDirectionMode.Outside;
-                    break;
-                case 1:
-                    angularDimensionData.m_ArrowDirection = ArrowDirectionMode.MeasureDependent;
-                    break;
-                case 4:
-                    angularDimensionData.m_ArrowDirection = ArrowDirectionMode.Inside;
-                    break;
-            }
+            angularDimensionData.m_ArrowDirection = SxfImporter.GetAngularArrowDirection(arrow1Code2, arrow2Code2);
             // Mode 1 is again the only value that draws an extension line and enables the
             // extension-based branches below.
             angularDimensionData.m_DrawExtensionLine1 = (extensionLine1Mode == 1);
@@ -409,75 +331,7 @@
             angularDimensionData.m_TextHorizontalPosition = TextHorizontalPositionMode.CenteredBetweenExtensionLines;
             angularDimensionData.m_EditedText = text;
             angularDimensionData.m_IndependentText = (1 == 1);
-            // Example without the wrap: RadianToAngle(startAngle) = 0.5, direction angle 1.5 and
-            // radius 20 give (1.5 − 0.5) × 20 = 20.
-            if (extensionLine1Mode == 1)
-            {
-                Vector3D extension1Direction = new Vector3D(center, extension1Point3)
-                {
-                    Length = radius
-                };
-                if (SxfImporter.RadianToAngle(startAngle) >= extension1Direction.Angle)
-                {
-                    angularDimensionData.m_DimensionLineLength = (extension1Direction.Angle + Math.PI * 2.0 - SxfImporter.RadianToAngle(startAngle)) * radius;
-                }
-                else
-                {
-                    angularDimensionData.m_DimensionLineLength = (extension1Direction.Angle - SxfImporter.RadianToAngle(startAngle)) * radius;
-                }
-            }
-            else if (extensionLine2Mode == 1)
-            {
-                // Example: RadianToAngle(endAngle) = 0.2, direction 6.0 and radius 10. The
-                // direction is not below the end, so the length is (0.2 + 2π − 6.0) × 10 ≈ 4.83.
-                Vector3D extension2Direction = new Vector3D(center, extension2Point3)
-                {
-                    Length = radius
-                };
-                if (extension2Direction.Angle >= SxfImporter.RadianToAngle(endAngle))
-                {
-                    angularDimensionData.m_DimensionLineLength = (SxfImporter.RadianToAngle(endAngle) + Math.PI * 2.0 - extension2Direction.Angle) * radius;
-                }
-                else
-                {
-                    angularDimensionData.m_DimensionLineLength = (SxfImporter.RadianToAngle(endAngle) - extension2Direction.Angle) * radius;
-                }
-            }
-            else if (arrow1Code2 != 0)
-            {
-                Vector3D arrow1Direction = new Vector3D(center, arrow1Point)
-                {
-                    Length = radius
-                };
-                if (SxfImporter.RadianToAngle(startAngle) >= arrow1Direction.Angle)
-                {
-                    angularDimensionData.m_DimensionLineLength = (arrow1Direction.Angle + Math.PI * 2.0 - SxfImporter.RadianToAngle(startAngle)) * radius;
-                }
-                else
-                {
-                    angularDimensionData.m_DimensionLineLength = (arrow1Direction.Angle - SxfImporter.RadianToAngle(startAngle)) * radius;
-                }
-            }
-            else if (arrow2Code2 != 0)
-            {
-                Vector3D arrow2Direction = new Vector3D(center, arrow2Point)
-                {
-                    Length = radius
-                };
-                if (arrow2Direction.Angle >= SxfImporter.RadianToAngle(endAngle))
-                {
-                    angularDimensionData.m_DimensionLineLength = (SxfImporter.RadianToAngle(endAngle) + Math.PI * 2.0 - arrow2Direction.Angle) * radius;
-                }
-                else
-                {
-                    angularDimensionData.m_DimensionLineLength = (SxfImporter.RadianToAngle(endAngle) - arrow2Direction.Angle) * radius;
-                }
-            }
-            else
-            {
-                // Without an extension line or an arrow second code, the length stays 0.
-                angularDimensionData.m_DimensionLineLength = 0.0;
-            }
+            angularDimensionData.m_DimensionLineLength = SxfImporter.GetAngularDimensionLineLength(center, radius, startAngle, endAngle, extensionLine1Mode, extension1Point3, extensionLine2Mode, extension2Point3, arrow1Code2, arrow1Point, arrow2Code2, arrow2Point);
             angularDimensionData.m_DimensionLineStretch = 0.0;
             angularDimensionData.m_DimensionTextLength = 0.0;
             if (extensionLine1Mode == 1)
@@ -505,5 +359,64 @@
                 angularDimensionData
             };
         }
+
+        /// <summary>
+        /// Derives the dimension line length from the first reference point present: extension
+        /// line 1, extension line 2, arrow 1, then arrow 2. Side 1 is measured from the start
+        /// angle to the point, side 2 from the point to the end angle. Without any, it is 0.
+        /// </summary>
+        private static double GetAngularDimensionLineLength(Point3D center, double radius, double startAngle, double endAngle, int extensionLine1Mode, Point3D extension1Point3, int extensionLine2Mode, Point3D extension2Point3, int arrow1Code2, Point3D arrow1Point, int arrow2Code2, Point3D arrow2Point)
+        {
+            Point3D referencePoint;
+            bool isSide1;
+            if (extensionLine1Mode == 1)
+            {
+                referencePoint = extension1Point3;
+                isSide1 = true;
+            }
+            else if (extensionLine2Mode == 1)
+            {
+                referencePoint = extension2Point3;
+                isSide1 = false;
+            }
+            else if (arrow1Code2 != 0)
+            {
+                referencePoint = arrow1Point;
+                isSide1 = true;
+            }
+            else if (arrow2Code2 != 0)
+            {
+                referencePoint = arrow2Point;
+                isSide1 = false;
+            }
+            else
+            {
+                return 0.0;
+            }
+            // Only the Angle of this vector is read below.
+            Vector3D direction = new Vector3D(center, referencePoint)
+            {
+                Length = radius
+            };
+            if (isSide1)
+            {
+                return SxfImporter.GetForwardArcLength(SxfImporter.RadianToAngle(startAngle), direction.Angle, radius);
+            }
+            return SxfImporter.GetForwardArcLength(direction.Angle, SxfImporter.RadianToAngle(endAngle), radius);
+        }
+
+        /// <summary>
+        /// Length of the arc running forward from one angle to another, both in radians. A full
+        /// turn 2π is added when toAngle is not beyond fromAngle, so equal angles give a whole
+        /// circle. For example, 6.0 to 0.5 with radius 10 gives (0.5 + 2π − 6.0) × 10 ≈ 7.83.
+        /// </summary>
+        private static double GetForwardArcLength(double fromAngle, double toAngle, double radius)
+        {
+            if (fromAngle >= toAngle)
+            {
+                return (toAngle + Math.PI * 2.0 - fromAngle) * radius;
+            }
+            return (toAngle - fromAngle) * radius;
+        }
     }
 }
